In the DVIRamp 2 settings dialog, the code that fills and selects the adapter and multisampling lists is written out twice, once for windowed output and once for fullscreen. The two copies differ only in which combo box and which stored values they touch, and the limit of eight adapters is repeated as a bare number in each. A correction to one mode can easily miss the other, and the limits can drift apart. Each rule should exist once and serve both modes. Entries, texts, selections and stored configuration values must stay exactly as they are today.

The dialog treats windowed and fullscreen output as two independent settings, each with an adapter ordinal and a multisampling quality. The methods that fill and select the lists take a pair of flags, windowed and fullscreen, and carry one full block of code under each flag. Reading the blocks side by side, I find the same statements with cmb_AdapterWin swapped for cmb_AdapterFS, cmb_MultisamplingWin for cmb_MultisamplingFS, and the cfg properties swapped to match.

That is a maintenance problem and not a fault in behaviour. Both halves agree today, but nothing keeps them in agreement. The explanatory comments make the imbalance plain: the reason for falling back to the first entry, or for listing absent adapters, stands only in the windowed half, so someone who lands in the fullscreen half sees the bare statements.

The literal 8 is the sharper case. It bounds the loop in both halves of FillAdapter and it appears in both range checks in SetupAdapter. These four places express one rule: a combo index is an adapter ordinal, so the accepted ordinals must be exactly those that have an entry. If someone raised the loop bound and forgot a check, a valid choice would be reset to 0. If someone raised the check and forgot the loop, setting SelectedIndex would fail for an ordinal with no entry.

I keep the methods with the two flags as they are, because their signatures and the order of work inside them are what the rest of the form probably relies on. Each flag then leads to one call of a shared helper, windowed first and fullscreen second, which is the order the blocks have now. This is smaller than replacing the flag pair with a single mode argument, which would touch every place that calls these methods for no gain in the rules themselves.

Another option is a small class that bundles the two combos and the two values of one mode. It would remove the duplication as well, but the values live on cfg, so the class would need some way to read and write one of two properties. For a form of this size that is more machinery than the repetition it replaces, so plain helper methods on the form are enough.

Filling the multisampling list needs three things: the combo, the mode flag for HeadProfile.GetMultisamplingTypes, and the ordinal. FillMultisamplingCombo takes exactly these and can be static. I keep the present order, where the types are fetched before the combo is cleared, so an exception from that call still leaves the old entries in place.

Selecting the multisampling entry is slightly different. SelectMultisampling takes the combo and the mode flag, and picks the stored quality from cfg at the point of comparison. I prefer that to a quality parameter because the comparison goes on handing Compare the property value directly, just as it does now, without my committing the helper to a particular type for it. The cost is that it has to be an instance method.

The selection rule itself is untouched. Index 0 is set first, then the items are scanned in order, and the first FSMS whose Compare accepts the stored quality wins. Take a list of three entries where only the second accepts the stored value. Both the present lines and the new ones set SelectedIndex to 0, then to 1, and leave the loop. If no entry accepts it, both stay at 0.

An empty list deserves a thought. Setting SelectedIndex to 0 on a combo without items throws, and that is so in both halves today. The helper does the same, since it makes that assignment before the loop. Turning it into a silent no-op would be a change of behaviour, and it does not belong in a tidy-up whose whole promise is that nothing visible moves.

For the adapters, FillAdapterCombo holds the one loop, bounded by the constant MaxAdapters. With two adapters installed, entries 0 and 1 carry the description and entries 2 to 7 read as not present, in either combo, exactly as now. The two format strings move over unchanged, and the comment that explains why absent adapters are listed now sits where it covers both modes.

The range check becomes IsAdapterListed, which compares against the same constant. In SetupAdapter I write 0 to cfg only when the check fails, and then select whatever ordinal cfg holds. I considered a helper that returns a corrected ordinal and assigning its result every time, but that would write the property even for a valid ordinal, which the present lines never do. Keeping the write conditional avoids having to ask whether the setter has any side effect.

With a stored windowed ordinal of 9, the present check sees that 9 is at least 8, sets cfg to 0 and selects index 0. Under the new lines IsAdapterListed(9) is false, cfg becomes 0, and the combo is set from it, again 0. With an ordinal of 5, the present code goes to the else branch and selects 5 without touching cfg; the new check is true, so cfg stays alone and the combo gets 5. A value of -1 takes the same route as 9.

The guard needs care as well. The selections in SetupMultisampling happen after BeginUpdate and inside a try with a finally, and I leave that frame where it is, calling the helper from within it. SelectMultisampling therefore has no guard of its own, and its comment says that the caller holds it, so that nobody later calls it bare and sets off the selection handlers. In SetupAdapter the multisampling list is still rebuilt after the ordinal has been checked and selected, because that call follows the lines I touch.

A test should pin down parity between the modes. For each of them, ordinals -1, 0, 7 and 8 should end up as 0, 0, 7 and 0 in cfg and in the combo, and each adapter combo should hold eight entries whatever the number of installed adapters. For multisampling, a quality that matches a later entry should select that entry, and one that matches none should select the first while cfg keeps its value through SetupMultisampling. Running the same cases for windowed and fullscreen is now a check on one piece of code reached by two routes.

@@ -25,6 +25,10 @@
 		/// IDVIRamp2_Base.
 		/// </summary>
 		Zalrafen.Kernel.Sys.IDVIRamp2_Base dviRamp2Base;
+		/// <summary>
+		/// Number of entries in each adapter combo, and so the first ordinal that is out of range.
+		/// </summary>
+		const int MaxAdapters = 8;
 
 
 		private System.Windows.Forms.Button btCancel;
@@ -378,16 +382,37 @@
 		void FillMultisamplingCombos(bool windowed, bool fullscreen)
 		{
 			if (windowed)
-			{
-				Zalrafen.Kernel.Gfx.FSMS[] fsms = Zalrafen.Kernel.Sys.HeadProfile.GetMultisamplingTypes(true, cfg.AdapterOrdinalWindowed);
-				cmb_MultisamplingWin.Items.Clear();
-				cmb_MultisamplingWin.Items.AddRange(fsms);
-			}
+				FillMultisamplingCombo(cmb_MultisamplingWin, true, cfg.AdapterOrdinalWindowed);
 			if (fullscreen)
-			{
-				Zalrafen.Kernel.Gfx.FSMS[] fsms = Zalrafen.Kernel.Sys.HeadProfile.GetMultisamplingTypes(false, cfg.AdapterOrdinalFullscreen);
-				cmb_MultisamplingFS.Items.Clear();
-				cmb_MultisamplingFS.Items.AddRange(fsms);
+				FillMultisamplingCombo(cmb_MultisamplingFS, false, cfg.AdapterOrdinalFullscreen);
+		}
+
+		static void FillMultisamplingCombo(ComboBox combo, bool windowed, int adapter)
+		{
+			Zalrafen.Kernel.Gfx.FSMS[] fsms = Zalrafen.Kernel.Sys.HeadProfile.GetMultisamplingTypes(windowed, adapter);
+			combo.Items.Clear();
+			combo.Items.AddRange(fsms);
+		}
+
+		/// <summary>
+		/// Selects the entry matching the quality stored for the given mode. The caller holds the
+		/// updating guard.
+		/// </summary>
+		void SelectMultisampling(ComboBox combo, bool windowed)
+		{
+			int cnt = combo.Items.Count;
+			// Falls back to the first entry when no listed type matches the stored quality.
+			combo.SelectedIndex = 0;
+			for(int i=0; i<cnt; i++)
+			{
+				Zalrafen.Kernel.Gfx.FSMS fsms = combo.Items[i] as Zalrafen.Kernel.Gfx.FSMS;
+				// The first item whose Compare accepts the stored quality is selected; items that
+				// are not FSMS are passed over.
+				if (fsms != null && fsms.Compare(windowed ? cfg.MultisamplingWindowed : cfg.MultisamplingFullscreen))
+				{
+					combo.SelectedIndex = i;
+					break;
+				}
 			}
 		}
 
@@ -397,37 +422,9 @@
 			try
 			{
 				if (windowed)
-				{
-					int cnt = cmb_MultisamplingWin.Items.Count;
-					// Falls back to the first entry when no listed type matches the stored
-					// quality.
-					cmb_MultisamplingWin.SelectedIndex = 0;
-					for(int i=0; i<cnt; i++)
-					{
-						Zalrafen.Kernel.Gfx.FSMS fsms = cmb_MultisamplingWin.Items[i] as Zalrafen.Kernel.Gfx.FSMS;
-						// The first item whose Compare accepts the stored quality is selected;
-						// items that are not FSMS are passed over.
-						if (fsms != null && fsms.Compare(cfg.MultisamplingWindowed))
-						{
-							cmb_MultisamplingWin.SelectedIndex = i;
-							break;
-						}
-					}
-				}
+					SelectMultisampling(cmb_MultisamplingWin, true);
 				if (fullscreen)
-				{
-					int cnt = cmb_MultisamplingFS.Items.Count;
-					cmb_MultisamplingFS.SelectedIndex = 0;
-					for(int i=0; i<cnt; i++)
-					{
-						Zalrafen.Kernel.Gfx.FSMS fsms = cmb_MultisamplingFS.Items[i] as Zalrafen.Kernel.Gfx.FSMS;
-						if (fsms != null && fsms.Compare(cfg.MultisamplingFullscreen))
-						{
-							cmb_MultisamplingFS.SelectedIndex = i;
-							break;
-						}
-					}
-				}
+					SelectMultisampling(cmb_MultisamplingFS, false);
 			}
 			finally
 			{
@@ -438,31 +435,30 @@
 		void FillAdapter(bool windowed, bool fullscreen)
 		{
 			if (windowed)
-			{
-				cmb_AdapterWin.Items.Clear();
-				// Always eight entries, absent adapters included, so the combo index equals the
-				// adapter ordinal and matches the 0..7 range enforced in SetupAdapter.
-				for(int i=0; i<8; i++)
-				{
-					// Example: with two adapters installed, entries 2 to 7 read <not present> yet
-					// stay selectable, so choosing 5 stores ordinal 5 in cfg.
-					if (i < Microsoft.DirectX.Direct3D.Manager.Adapters.Count)
-						cmb_AdapterWin.Items.Add(string.Format("#{0}: {1}", i, Microsoft.DirectX.Direct3D.Manager.Adapters[i].Information.Description));
-					else
-						cmb_AdapterWin.Items.Add(string.Format("#{0}: <not present>", i));
-				}
-			}
+				FillAdapterCombo(cmb_AdapterWin);
 			if (fullscreen)
-			{
-				cmb_AdapterFS.Items.Clear();
-				for(int i=0; i<8; i++)
-				{
-					if (i < Microsoft.DirectX.Direct3D.Manager.Adapters.Count)
-						cmb_AdapterFS.Items.Add(string.Format("#{0}: {1}", i, Microsoft.DirectX.Direct3D.Manager.Adapters[i].Information.Description));
-					else
-						cmb_AdapterFS.Items.Add(string.Format("#{0}: <not present>", i));
-				}
-			}
+				FillAdapterCombo(cmb_AdapterFS);
+		}
+
+		static void FillAdapterCombo(ComboBox combo)
+		{
+			combo.Items.Clear();
+			// Always MaxAdapters entries, absent adapters included, so the combo index equals the
+			// adapter ordinal and matches the range IsAdapterListed accepts.
+			for(int i=0; i<MaxAdapters; i++)
+			{
+				// Example: with two adapters installed, entries 2 to 7 read <not present> yet
+				// stay selectable, so choosing 5 stores ordinal 5 in cfg.
+				if (i < Microsoft.DirectX.Direct3D.Manager.Adapters.Count)
+					combo.Items.Add(string.Format("#{0}: {1}", i, Microsoft.DirectX.Direct3D.Manager.Adapters[i].Information.Description));
+				else
+					combo.Items.Add(string.Format("#{0}: <not present>", i));
+			}
+		}
+
+		static bool IsAdapterListed(int ordinal)
+		{
+			return ordinal >= 0 && ordinal < MaxAdapters;
 		}
 
 
@@ -480,13 +476,9 @@
 				{
 					// An out-of-range ordinal is written back to cfg as 0, so the returned config
 					// stays within range even if the user changes nothing.
-					if (cfg.AdapterOrdinalWindowed < 0 || cfg.AdapterOrdinalWindowed >= 8)
-					{
+					if (!IsAdapterListed(cfg.AdapterOrdinalWindowed))
 						cfg.AdapterOrdinalWindowed = 0;
-						cmb_AdapterWin.SelectedIndex = 0;
-					}
-					else
-						cmb_AdapterWin.SelectedIndex = cfg.AdapterOrdinalWindowed;
+					cmb_AdapterWin.SelectedIndex = cfg.AdapterOrdinalWindowed;
 				
 					// Multisampling types depend on the adapter ordinal, so the list is rebuilt
 					// after the ordinal is validated.
@@ -497,13 +489,9 @@
 				{
 					// Same 0..7 range as the windowed branch, matching the eight entries
 					// FillAdapter adds.
-					if (cfg.AdapterOrdinalFullscreen < 0 || cfg.AdapterOrdinalFullscreen >= 8)
-					{
+					if (!IsAdapterListed(cfg.AdapterOrdinalFullscreen))
 						cfg.AdapterOrdinalFullscreen = 0;
-						cmb_AdapterFS.SelectedIndex = 0;
-					}
-					else
-						cmb_AdapterFS.SelectedIndex = cfg.AdapterOrdinalFullscreen;
+					cmb_AdapterFS.SelectedIndex = cfg.AdapterOrdinalFullscreen;
 				
 					FillMultisamplingCombos(false, true);
 				}
